Drawing a line study by tool name breaks on input that is obviously meant to work. A name padded with spaces, or one that already carries the "ls" prefix ("lsTrendLine"), is rejected. A null name gives a confusing error about "ls", and comma lists or numbers slip into the enum parser. The by-name overload should accept any clean single tool name, with or without the prefix, and reject everything else with a clear argument error.

The string overload of DrawLineStudy glues "ls" onto whatever it is given and passes the result to Enum.Parse with ignoreCase set to true. That covers the happy path described in the comment, where "trendline" becomes StudyType.lsTrendLine. It does nothing about the ways a tool name usually arrives, for example from a menu caption, a saved setting or a template.

With the present code, "lsTrendLine" becomes "lslsTrendLine" and throws ArgumentException. " TrendLine " becomes "ls TrendLine ", which still contains an inner space and fails. A null study becomes just "ls", so the caller gets an error about a value "ls" and nothing about the missing argument. Enum.Parse also accepts comma-separated lists and ORs the members together. A string such as "TrendLine,lsTrendLine" therefore parses, and a list of two different members would hand the chart a combined value that is no single tool at all.

I want the name resolved against the actual member names instead of through Enum.Parse's looser grammar. The name is trimmed, null and empty names are rejected up front, and then Enum.GetNames(typeof(StudyType)) is walked with an ordinal ignore-case comparison. A match of "ls" plus the trimmed name wins and ends the loop. A match of the trimmed name as given is kept only as a fallback. This accepts both "TrendLine" and "lsTrendLine". It also keeps the existing ls-prefixed interpretation first, so a tool whose own name happens to begin with "ls" still resolves the way it does today. I considered only stripping a leading "ls" before prefixing. I rejected it because it would mangle exactly such a name. Comma lists and numeric strings never equal a member name, so they end in ArgumentException. The exact member found is then parsed, which cannot fail.

I put this in a private static helper placed after GetOcx rather than inline. The public overload stays a one-line forwarder like its neighbours, and because the helper is private and not virtual, a subclass cannot override the name resolution on its own; it can still override either DrawLineStudy overload as before, but one that calls the base string overload gets the new resolution. The exceptions stay within the ArgumentException family, since ArgumentNullException derives from it, so existing catch blocks around this call still work. The comment above the enum overload describes the old Enum.Parse behaviour and has to be rewritten. The short summary on the string overload gains the prefixed form.

Under the new lines, "lsTrendLine" and " trendline " both draw StudyType.lsTrendLine. Null throws ArgumentNullException for "study". "   " throws ArgumentException saying the name is empty. "TrendLine,lsTrendLine" throws ArgumentException with "Unknown line study: TrendLine,lsTrendLine". A test should pin those cases. It should also check that "TrendLine" still resolves to lsTrendLine and that no invalid name ever reaches the chart's DrawLineStudy.

@@ -67,6 +67,36 @@
 			return this.ocx;
 		}
 		
+		/// <summary>
+		/// Maps a line study tool name to its StudyType member. The name is trimmed and matched
+		/// against the member names ignoring case, first with the "ls" prefix added and then as
+		/// given, so "TrendLine" and "lsTrendLine" both give StudyType.lsTrendLine. Only a single
+		/// member name is accepted; numbers and comma-separated lists are rejected.
+		/// </summary>
+		private static StudyType ResolveStudyType(string study) {
+			if (study == null) {
+				throw new ArgumentNullException("study");
+			}
+			string trimmed = study.Trim();
+			if (trimmed.Length == 0) {
+				throw new ArgumentException("The line study name is empty.", "study");
+			}
+			string match = null;
+			foreach (string member in Enum.GetNames(typeof(StudyType))) {
+				if (string.Equals(member, "ls" + trimmed, StringComparison.OrdinalIgnoreCase)) {
+					match = member;
+					break;
+				}
+				if (match == null && string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					match = member;
+				}
+			}
+			if (match == null) {
+				throw new ArgumentException("Unknown line study: " + trimmed, "study");
+			}
+			return (StudyType)Enum.Parse(typeof(StudyType), match);
+		}
+		
 		#region Properties
 		/// <summary>
 		/// Each property reads or writes the child on every access and stores nothing, so a get
@@ -125,16 +155,16 @@
 		public virtual string[] GetIndicators() { return ocx.GetIndicators(); }
 		public virtual void ShowIndicatorDialog(string key) { ocx.ShowIndicatorDialog(key); }
 		/// <summary>
-		/// The string overload below builds the enum name as "ls" plus the tool name and parses it
-		/// ignoring case, so "trendline" becomes StudyType.lsTrendLine; a name with no matching
-		/// member makes Enum.Parse throw ArgumentException before the chart is called.
+		/// The string overload below resolves the trimmed tool name ignoring case, with or without
+		/// the "ls" prefix, so "trendline" becomes StudyType.lsTrendLine; a null, empty or unknown
+		/// name throws ArgumentException (ArgumentNullException for null) before the chart is called.
 		/// </summary>
 		public virtual void DrawLineStudy(StudyType type, string name) { ocx.DrawLineStudy(type, name); }
 		
 		/// <summary>
-		/// The same by the tool's name, e.g. "TrendLine" for StudyType.lsTrendLine.
-		/// </summary>
-		public virtual void DrawLineStudy(string study, string name) { ocx.DrawLineStudy((StudyType)Enum.Parse(typeof(StudyType), "ls" + study, true), name); }
+		/// The same by the tool's name, e.g. "TrendLine" or "lsTrendLine" for StudyType.lsTrendLine.
+		/// </summary>
+		public virtual void DrawLineStudy(string study, string name) { ocx.DrawLineStudy(ResolveStudyType(study), name); }
 		/// <summary>
 		/// A drawing is fixed by two points, each a record number paired with a value.
 		/// </summary>
